The right stick script is harder to follow than what it does. Its update step has an empty branch for small deflections, the 0.3 limit is typed twice, the same heading is built twice, and the stick reading splits values into magnitude and sign only to multiply them back together. The angle calculation also subtracts offsets that are never assigned. Please simplify this logic so each rule is stated once and the limit can be tuned safely. Aiming, the resting behaviour, the computed angles and every public member must stay as they are.

The update step picks a deflection value, from the horizontal axis when that is non-zero and from the stick otherwise, and then sorts it into three cases. Above 0.3 it aims, at exactly zero it either restores the saved heading or clears MovePlayer, and in between it does nothing. Those are three simple rules, but the present conditions hide them: the do-nothing case comes first as an empty block, the aiming case is an else-if that repeats the limit, and the resting case is whatever falls through.

The real hazard is the limit. It is written as .3f in one condition and 0.3f in the next, and the two must agree. If someone raised only the second to 0.4f, a deflection of 0.35 would miss both tests and land in the final else, so a deflected stick would be handled as a resting one. That is an easy mistake to make while tuning the feel of a control, so I want the number held in one place, next to the other angle settings.

With the absolute value held in a local, the order can be turned round: test for aiming first, then test for zero, and let anything else fall past both. The empty block disappears because doing nothing no longer needs a branch. The boundary stays put: exactly 0.3 fails a strict greater-than and is not zero, so it still changes nothing, which is what the existing comment about (0, 0.3] promises. Only a NaN would go a different way, skipping the resting case, and a stick position probably never holds one.

The axis choice becomes one conditional expression over a single reading of the horizontal axis. One detail has to survive here. joyStickInput also refreshes angleinradian1 as a side effect, and today it runs only when the horizontal axis is zero. A conditional expression evaluates only the chosen side, so keyboard input still leaves the last angle alone. Calling the stick method up front and choosing afterwards would look just as tidy, but it would change the heading used while a key is held.

In the aiming case the same vector is constructed twice, once for the transform and once for tempAngle. I store it in tempAngle first and assign that to localEulerAngles. Both end up with the same value as before, and it becomes obvious that the saved heading is the applied one. The resting case has two nested ifs that compare booleans with literals; it flattens into an if and an else-if on MoveAround.rotatevariable and isRight. MovePlayer is still cleared only when rotatevariable is true, and the heading is still restored only when it is false and isRight is set.

Those static flags matter beyond this class: other code checks MovePlayer and resets isRight to false. I therefore keep their names, their types and the conditions under which they are written here. The public fields stay too, since a scene may have saved values for them. initX and initY are different. They are private, never assigned, and take part only in two subtractions of zero, so removing them along with those subtractions simplifies the formula without affecting anyone.

joyStickInput takes absolute values of both coordinates, derives a sign for each, and returns the larger magnitude times its sign. Magnitude times sign is just the coordinate itself, so the method can return x when its magnitude is strictly larger and y otherwise. For a stick at (-0.8, 0.5), the present lines build 0.8 and 0.5, signs -1 and 1, and return 0.8 times -1, which is -0.8. The new lines compare 0.8 with 0.5 and return x, again -0.8. The deflection is 0.8, so it aims. Ties still go to y, as the strict comparison requires.

At the centre there is a harmless quirk: the sign of zero is taken as -1, so the present code returns negative zero and the new code returns zero. After the absolute value both are zero, and both compare equal to zero in the resting test.

For the angle, the same stick position gives an Atan2 of about 148 degrees, negated to about -148, and adding 360 yields about 212. Both versions agree. I considered replacing the two wrap checks with Mathf.Repeat, and the second check does look redundant at first, because a negative number plus 360 should stay below 360. In floats it may not: for an angle around -0.000001 the sum rounds to exactly 360, and the second check is what turns that into 0. Repeat could return 360 there. So I keep both checks, write them against MAX_ANGLE, and say in a comment why the second exists. I also keep the division by Deg2Rad, since multiplying by its inverse could shift the last digit.

The comment above the formula explains itself through initX and initY, so it has to be reworded. Its examples remain correct: x = 1, y = 0 gives 0 and x = 0, y = 1 gives 270.

A test should pin the boundaries: deflections of 0, 0.3 and just above 0.3, each with rotatevariable true and false, checking MovePlayer and the resulting heading. For the stick reading, a negative dominant axis and a tie such as (0.5, -0.5), which must return -0.5, are the useful cases. For the angle, the four axis directions plus one tiny positive y with x = 1 would guard the rounding case.

@@ -14,6 +14,8 @@
 	private static float MAX_ANGLE = 360.0f;
 	private static float PARTS = 16.0f;
 	private static float ANGLE_360_BY_16 = MAX_ANGLE / PARTS;
+	// The stick aims only when its deflection is greater than this.
+	private const float AIM_THRESHOLD = 0.3f;
 	public Joystick rotateJoystick;
 	public static bool touchFlag = false;
 	public float angleinradian;
@@ -24,8 +26,6 @@
 	public static Vector3 tempAngle;
 	public static bool Movevariable = false;
 	public bool AnimationFlag = false; 
-    float initX;
-	float initY;
 	public float degreeangle;
 	
 	void Start()
@@ -36,16 +36,13 @@
 	
 	void Update()
 	{		
-		if (Input.GetAxis ("Horizontal") != 0) {
-			rotatePos = Input.GetAxis ("Horizontal");
-		} else {			
-			rotatePos = joyStickInput(rotateJoystick);			
-		}
+		// joyStickInput also refreshes angleinradian1, so it runs only when the axis is idle.
+		float horizontal = Input.GetAxis ("Horizontal");
+		rotatePos = horizontal != 0 ? horizontal : joyStickInput(rotateJoystick);
+		float deflection = Mathf.Abs(rotatePos);
 
 		// Deflection in (0, 0.3] changes nothing, so the last state holds.
-		if(Mathf.Abs(rotatePos) > 0 &&  Mathf.Abs(rotatePos) <= .3f) { 
-						
-		} else if ( Mathf.Abs(rotatePos) > 0.3f) {
+		if (deflection > AIM_THRESHOLD) {
 			
 			MovePlayer = true;
 			
@@ -55,20 +52,15 @@
 			GameObject.Find("Fire").GetComponent<Renderer>().enabled = true;
 			MoveAround.isMoveAround = false;
 			isRight = true;	
-			transform.localEulerAngles = new Vector3(0, angleinradian1, 0);
-			tempAngle = new Vector3(0,angleinradian1,0);		
+			tempAngle = new Vector3(0, angleinradian1, 0);
+			transform.localEulerAngles = tempAngle;
 		}
-		else
+		else if (deflection == 0)
 		{
-			if(MoveAround.rotatevariable == false)
-			{
-			if(isRight == true)
-			{
+			if (MoveAround.rotatevariable) {
+				MovePlayer = false;
+			} else if (isRight) {
 				transform.localEulerAngles = tempAngle;
-			 }
-			} else {
-				
-				MovePlayer = false;
 			}
 		}
 	}
@@ -76,27 +68,25 @@
 	float joyStickInput(Joystick joystick)
 	{
 		
-		Vector2 pos = new Vector2( Mathf.Abs(joystick.position.x), Mathf.Abs(joystick.position.y));
+		float x = joystick.position.x;
+		float y = joystick.position.y;
 	
 		// The angle is recomputed every frame, but it is applied only when the deflection exceeds
 		// 0.3. A centred stick gives Atan2(0, 0), which is 0.
-		angleinradian1 = AngleFromVector(joystick.position.y, joystick.position.x);
+		angleinradian1 = AngleFromVector(y, x);
 		
-		int sign_x = joystick.position.x>0 ? 1 : -1;
-		int sign_y = joystick.position.y>0 ? 1 : -1;
-		return (pos.x > pos.y ) ? pos.x * sign_x : pos.y * sign_y;
+		// The coordinate with the larger magnitude wins, and a tie goes to y.
+		return Mathf.Abs(x) > Mathf.Abs(y) ? x : y;
 	}
     public float AngleFromVector(float y, float x)
 	{
-		// initX and initY are never assigned, so the angle is measured from the origin. For
+		// The angle is measured from the origin, in degrees from 0 up to but not including 360. For
 		// example, x = 1 and y = 0 give 0 degrees, and x = 0 and y = 1 give 270.
-		degreeangle = -Mathf.Atan2(y - initY, x - initX)/Mathf.Deg2Rad;
+		degreeangle = -Mathf.Atan2(y, x)/Mathf.Deg2Rad;
 		
-		if (degreeangle < 0) degreeangle = MAX_ANGLE + degreeangle;
-		if ( degreeangle >= 360.0f)
-		{		
-			degreeangle = degreeangle - 360.0f;
-		}		
+		if (degreeangle < 0) degreeangle += MAX_ANGLE;
+		// A tiny negative angle can round up to exactly MAX_ANGLE above, so it is wrapped to 0.
+		if (degreeangle >= MAX_ANGLE) degreeangle -= MAX_ANGLE;
 		return degreeangle;
 	}
 }
